The encrypted backup leans entirely on the first folder it manages to write. Every later folder is copied from that one file. If its drive drops out or goes bad mid-run, the healthy folders get the blame and no copy, and the whole run can end as a failure even though another folder already holds a verified backup.

Any good copy from the run should be enough to fill the remaining folders, and they should still get a valid backup when no earlier copy is usable. The folder whose copy was lost should be the one reported as failing, and the result should list only copies that are still there.

The encrypted run walks the folders in order. While `primary` is null it calls `DumpEncryptedAsync` and writes the dump into the current folder; after the first success `primary` is fixed through `primary ??= target`, and every later folder takes the other branch, `CopyAsync(primary, partial, ct)`. So one file is the only source for the rest of the run, although `copies` may already hold several verified files that are equally good.

That matters because backup folders are exactly the kind of place that disappears: a removable disk, a network share, a drive that is starting to fail. A dump followed by several copies can take a while, and nothing guarantees that the first folder is still reachable when the third one is being filled. Writing to several folders is meant to survive the loss of one, and the present loop does not survive the loss of the first.

The second half of the problem is blame. `CopyAsync` opens both the source and the destination, and any exception from either lands in the same catch, which stores the text under `results[folder.Path]`. That is the destination folder. If the source has gone, the healthy destination is recorded with an error while the folder that really failed keeps the null it got when it succeeded. `_folders.RecordAsync(results, ct)` then stores that inverted picture as folder health.

The third half-hidden consequence comes after the loop. `new FileInfo(primary).Length` throws `FileNotFoundException` when the file is missing. Nothing in this part of the method catches it, so the run leaves without returning its `BackupRecord`, however many other entries `copies` has. Fixing only the copy step would leave this trap in place, so the end of the method has to stop depending on the first file as well.

Take three folders, E:\Backups, D:\Backups and F:\Backups, with E unplugged right after D has received its copy. Today F tries to copy from E, fails, and gets the error text. E and D are recorded as fine, then the length lookup on the E file throws and the run fails, with a verified file sitting in D. With the new lines F first tries E, finds it unreadable, drops it and records the error against E, then copies from D and verifies. The returned record has the D file in `File` and the D and F files in `Copies`.

Now the harsher variant: E vanishes before D gets anything. Today both D and F are marked as failed and the run throws. With the new lines `TryCopyExistingAsync` drops E, finds nothing left in `copies` and returns false, so `DumpEncryptedAsync` runs again into D, and F is then copied from D. A second dump costs time, but the alternative is to finish with no backup at all. The same path serves the very first folder, since an empty list also returns false, so there is no separate case for it.

The simplest alternative is to dump again for every folder. That would remove the dependency, but it would hit the database once per folder, and the files would no longer be byte copies sharing one header and `BackupId`. I keep the copy as the normal route and dump only when `copies` is empty. This also keeps `header` honest: whenever the list has entries, they all descend from the most recent dump, because a new dump cannot start while an older copy is still in use.

To assign blame properly I need to know which side failed. `CopyToAsync` hides that, because a read error and a write error can both surface as `IOException`. I therefore read and write in an explicit loop, and only failures from opening or reading the source become a `CopySourceException`. A full or read-only destination still throws its own exception, which reaches the existing catch in the loop and is recorded against the destination, as it should be. Falling back to another source would not help there, so none is tried.

Verification is the ambiguous case. When the fresh partial does not verify, the bad bytes may have come from a damaged source or been written by a damaged destination. Blaming the source at once could throw away a perfectly good copy. So `VerifyCopyAsync` checks the source file with the same master key: if that fails too, the source is at fault and the next copy is tried; if it passes, the original exception continues and the destination takes the error. The extra read happens only after a failed verification, so a normal run does not pay for it.

I keep the folder path beside each file in a small `FolderCopy` record rather than deriving it with `Path.GetDirectoryName`. The `results` dictionary is keyed by `folder.Path` as configured, and a path with a trailing separator would come back from `GetDirectoryName` without it. The error would then be stored under a new key, while the original folder kept its success. Retention receives the same stored folder, which is simpler as well.

After the loop, before folder results are stored, each remaining copy is checked for existence. This catches a drive that went away after its last use, for instance when it belongs to the final folder and nothing later tried to read from it. The length is taken in the same pass; since every remaining copy is a byte copy of one file, it does not matter which one supplies it. If nothing is left, the existing `BackupFailedException` fires with each folder's reason, instead of a bare missing-file error. This pass only checks presence; reading every file through again would lengthen every run, and each copy has already been verified before its rename.

Some behaviour is worth accepting openly. A folder whose copy could not be read is recorded with an error for this run even if the drive recovers a minute later, and retention does not run there, because it runs only for surviving copies. I prefer that: the older backups in a troubled folder are the last thing to prune. I also do not try to delete the lost file. If it reappears after a second dump, it will carry a different `BackupId` from the recorded backup, and listings will probably show it as its own entry.

Cancellation keeps its meaning. The copy loop wraps only `IOException` and `UnauthorizedAccessException`, so an `OperationCanceledException` from a read, a write or a verification passes through `TryCopyExistingAsync` untouched and reaches the existing handlers, which delete the partial. For callers the shape is unchanged: the controller and the worker still call `RunAsync`, and `Copies` is still a list of file paths. What they notice is a successful result in cases that used to fail, an error on the folder that actually lost its copy, and a `File` that may point to a folder other than the first.

Tests should pin down the three situations with temporary folders: a first file removed before the second folder is filled, which needs a second dump; a first file removed once a second copy exists, which must not cause one; and a first file removed after the last folder, which must still succeed with the survivors. A further case should damage the source and confirm that the error lands on its folder, and a mirror case should make the destination unwritable and confirm that the source stays in `Copies`. Each should compare `File`, `Copies` and the recorded folder errors together, since the present fault is precisely that these disagree with what is on disk.

@@ -297,8 +297,9 @@
         var folders = await _folders.GetAllAsync(ct);
         var metadata = await MetadataAsync(ct);
         var results = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-        var copies = new List<string>();
-        string? primary = null;
+        // Verified copies written by this run, all byte-identical. Any of them can feed a later
+        // folder; one that can no longer be read is taken out again.
+        var copies = new List<FolderCopy>();
         BackupHeader? header = null;
 
         foreach (var folder in folders)
@@ -311,28 +312,22 @@
                 BackupReadme.Ensure(folder.Path);
                 DeleteStalePartials(folder.Path);
 
-                if (primary is null)
+                // pg_dump runs only while no readable copy exists; otherwise the folder gets a
+                // byte copy of a finished file, so all copies share one header and BackupId.
+                // Either way the file is verified with the master key before its rename, so a
+                // final name only ever appears for a file that passed verification.
+                if (!await TryCopyExistingAsync(copies, partial, active.MasterKey, results, ct))
                 {
-                    // Only the first folder that works runs pg_dump; every later folder gets a
-                    // byte copy of that finished file, so all copies share one header and
-                    // BackupId.
                     header = await DumpEncryptedAsync(partial, active, metadata, startedAt, ct);
+                    await VerifyAsync(partial, active.MasterKey, ct);
                 }
-                else
-                {
-                    await CopyAsync(primary, partial, ct);
-                }
-
-                // Every copy is verified with the master key before its rename, so a final name
-                // only ever appears for a file that passed verification.
-                await VerifyAsync(partial, active.MasterKey, ct);
+
                 // Writing to a .partial name and renaming at the end means an interrupted run
                 // never leaves a half-written file under a name that retention or the catalog
                 // would accept.
                 File.Move(partial, target, overwrite: true);
 
-                primary ??= target;
-                copies.Add(target);
+                copies.Add(new FolderCopy(folder.Path, target));
                 results[folder.Path] = null;
             }
             catch (BackupFailedException)
@@ -343,9 +338,7 @@
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 TryDelete(partial);
-                var error = ex is BackupFormatException
-                    ? "Yazılmış nüsxə yoxlamadan keçmədi (disk zədələnib və ya doludur)."
-                    : ex.Message;
+                var error = DescribeError(ex);
                 results[folder.Path] = error;
                 _logger.LogWarning("Nüsxə qovluğa yazılmadı ({Folder}): {Error}", folder.Path, error);
             }
@@ -353,6 +346,22 @@
             {
                 TryDelete(partial);
                 throw;
+            }
+        }
+
+        // A drive can drop out after its folder was written, so only copies that are still there
+        // count. They are byte-identical, so any of them gives the size.
+        long size = 0;
+        foreach (var copy in copies.ToList())
+        {
+            var info = new FileInfo(copy.File);
+            if (info.Exists)
+            {
+                size = info.Length;
+            }
+            else
+            {
+                DropCopy(copies, copy, results, "Yazılmış nüsxə qovluqda tapılmadı.");
             }
         }
 
@@ -360,21 +369,21 @@
         // updated before the exception below is thrown.
         await _folders.RecordAsync(results, ct);
 
-        // No folder received a verified copy; the error message lists each folder with its reason.
-        if (primary is null || header is null)
+        // No folder holds a verified copy; the error message lists each folder with its reason.
+        if (copies.Count == 0 || header is null)
         {
             var detail = string.Join("; ", results.Select(r => $"{r.Key}: {r.Value}"));
             throw new BackupFailedException($"Nüsxəni heç bir qovluğa yazmaq mümkün olmadı. {detail}");
         }
 
-        var size = new FileInfo(primary).Length;
+        var primary = copies[0].File;
         var schedule = await GetScheduleAsync(ct);
         // Local time is read again after writing, because a long dump can cross midnight and
         // retention should judge file ages from the current day.
         var nowLocalAfter = TimeZoneInfo.ConvertTime(_time.GetUtcNow(), _time.LocalTimeZone).DateTime;
-        foreach (var file in copies)
-        {
-            ApplyRetention(Path.GetDirectoryName(file)!, file, schedule, nowLocalAfter);
+        foreach (var copy in copies)
+        {
+            ApplyRetention(copy.Folder, copy.File, schedule, nowLocalAfter);
         }
 
         await AppendHistoryAsync(new BackupHistoryEntry(header.BackupId, startedAt, reason, size), ct);
@@ -390,7 +399,7 @@
             Encrypted: true,
             BackupId: header.BackupId,
             Reason: reason,
-            Copies: copies,
+            Copies: copies.Select(c => c.File).ToList(),
             BackupCreatedAtUtc: header.CreatedAtUtc);
     }
 
@@ -460,11 +469,103 @@
 
     private static async Task CopyAsync(string source, string destination, CancellationToken ct)
     {
-        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
+        await using var input = OpenCopySource(source);
         await using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.Asynchronous);
-        await input.CopyToAsync(output, ct);
+        var buffer = new byte[64 * 1024];
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await input.ReadAsync(buffer, ct);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Read errors belong to the source folder, write errors to the destination.
+                throw new CopySourceException(ex);
+            }
+
+            if (read == 0) break;
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+        }
         output.Flush(flushToDisk: true);
     }
+
+    private static FileStream OpenCopySource(string source)
+    {
+        try
+        {
+            return new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new CopySourceException(ex);
+        }
+    }
+
+    // Fills the partial file from the first copy that can still be read and verifies it. Returns
+    // false when no usable copy is left; errors of the destination itself are thrown.
+    private async Task<bool> TryCopyExistingAsync(
+        List<FolderCopy> copies,
+        string partial,
+        byte[] masterKey,
+        Dictionary<string, string?> results,
+        CancellationToken ct)
+    {
+        while (copies.Count > 0)
+        {
+            var source = copies[0];
+            try
+            {
+                await CopyAsync(source.File, partial, ct);
+                await VerifyCopyAsync(source.File, partial, masterKey, ct);
+                return true;
+            }
+            catch (CopySourceException ex)
+            {
+                DropCopy(copies, source, results, ex.Message);
+            }
+        }
+
+        return false;
+    }
+
+    private static async Task VerifyCopyAsync(string source, string partial, byte[] masterKey, CancellationToken ct)
+    {
+        try
+        {
+            await VerifyAsync(partial, masterKey, ct);
+        }
+        catch (Exception ex) when (ex is BackupFormatException or CryptographicException)
+        {
+            // Bad bytes can come from either side; the source is blamed only if it fails too.
+            try
+            {
+                await VerifyAsync(source, masterKey, ct);
+            }
+            catch (Exception inner) when (inner is BackupFormatException or CryptographicException or IOException or UnauthorizedAccessException)
+            {
+                throw new CopySourceException(inner);
+            }
+            throw;
+        }
+    }
+
+    private void DropCopy(List<FolderCopy> copies, FolderCopy copy, Dictionary<string, string?> results, string error)
+    {
+        copies.Remove(copy);
+        results[copy.Folder] = error;
+        _logger.LogWarning("Yazılmış nüsxə artıq oxunmur ({Folder}): {Error}", copy.Folder, error);
+    }
+
+    private static string DescribeError(Exception ex) =>
+        ex is BackupFormatException
+            ? "Yazılmış nüsxə yoxlamadan keçmədi (disk zədələnib və ya doludur)."
+            : ex.Message;
+
+    private sealed record FolderCopy(string Folder, string File);
+
+    private sealed class CopySourceException(Exception cause) : Exception(DescribeError(cause), cause);
 
     private async Task<BackupMetadata> MetadataAsync(CancellationToken ct)
     {
